A channel that holds back data becomes more expensive with every packet. Each time bytes are added to the pending data, everything already waiting is copied into a new array, so a long backlog built from small writes costs time that grows with the square of its size. Delivery of received data in fixed-size chunks has a similar habit: the receive buffer is rebuilt after every chunk. Make the cost of both follow the amount of data that passes through. Callers must keep getting the same bytes, in the same order and in the same chunks.

The channel keeps two stores of bytes. One is pendingData, a plain byte array that is always exactly as long as its content. The other is receiveBuffer, an iph200ku that collects incoming data until the loop in i(byte[]) can cut it into chunks. Both do the same job, which is to accept bytes at the end and give them up from the front, and both do it in a way that gets worse as the backlog grows.

The pending side is the clear case. When something is already waiting, b(byte[], int, int) allocates an array of the old length plus the new length, copies all the old bytes across, then copies the new ones behind them. Nothing is ever left spare, so the next append has to do it again. The cause is the representation: an array that must always be exactly full cannot absorb another byte without being replaced.

Some numbers show the slope. Four appends of 1000 bytes to an empty channel copy 1000, 2000, 3000 and 4000 bytes today, 10000 in all. That is harmless. A thousand such appends move the already held bytes about 499.5 million bytes in total, in order to store one million. A peer that is slow to open its window while the application writes in small pieces is just the situation in which this backlog probably builds up.

On the receive side, the loop reads one chunk from the front and then assigns receiveBuffer the result of its own a(0, chunkSize). I read that as dropping the front and keeping the rest, which probably means moving or copying the remainder for each chunk. With a small chunkSize and a large block of data, that is the same pattern seen from the other end. All that is needed there is to remember how far reading has got.

So I want one small byte queue, private to the channel, used for both stores. It holds an array, a start position and a count. Appending writes behind the held bytes if there is room. If there is not, it allocates the larger of the size needed and twice the bytes held, and moves the held bytes to the front of the new array. Taking a chunk copies out that chunk, then advances the start and lowers the count.

I considered using iph200ku for the pending data as well, since it is already at hand. That would settle little: its front removal is the very step I doubt, and the pending side needs to return an array that callers can use directly, which I would have to build on each read. I also considered a list of blocks, which never moves held bytes, but chunks that straddle blocks make the cutting loop harder to follow, and the reader of the pending data wants one contiguous array anyway.

With the queue, the same four appends of 1000 bytes go differently. The first is copied as it stands. The second finds no room and gets an array of 2000. The third finds that full and gets 4000, because twice the 2000 held is more than the 3000 needed. The fourth just fits. The total copied is 7000 bytes instead of 10000, and for a thousand appends the held bytes are moved about one million bytes instead of 499.5 million, plus at most one trim when the data is read.

Spare room brings one new obligation: it must never leak to a caller. aq() and ar() return arrays whose length is taken as the amount of data. The queue therefore cuts its array down to the held bytes before returning it, and keeps the trimmed array as its own. Repeated calls to aq() with nothing appended in between then return the same array, as they do now. ar() returns that array and leaves the queue on iph200kl.akz, which is also what the field is reset to today.

There is a subtle point about an array already returned by aq(). At present a later append never alters it, because a new array always replaces it. That must hold still. After a trim the array is exactly full, so the next append of any bytes has to allocate and cannot write into what the caller holds. For the same reason I do not slide bytes to the front within an existing array when the start has moved; I always move them into a new one.

The first append to an empty queue goes through iph200ko.j, as the pending code does today when nothing is waiting. Replacing the pending data outright through a(byte[], int, int) uses the same call. This keeps whatever that helper does with an empty or odd range as it is, and it means a channel that only ever holds one packet pays for no spare room.

For the receive loop, take a chunkSize of 1024 and a block of 2500 bytes. Today it yields two chunks of 1024 and keeps 452 bytes. The queue yields the same two chunks, with the start at 2048 and 452 bytes counted. If 600 more bytes arrive, the array has no room behind the data, so a new one of 1052 is made, one more chunk of 1024 goes out and 28 bytes stay. With chunkSize at 0, all 2500 bytes go out at once, as now.

The order of steps in that loop matters and I keep it. The chunk leaves the buffer before the message is filled, so if anything later in the pass fails or adds more data to this channel, the queue is already consistent. The size and chunkSize are still read afresh on each pass, and the check for more than 0 bytes still stops an empty buffer from looping when chunkSize is 0 or less.

The costs are modest. Pending data may occupy up to about twice its size while it builds up, and a short receive remainder keeps its old array alive until an append finds no room in it or until it is drained. Threading needs a look. Appending at the same moment as ar() can already lose bytes today, so callers probably serialise these calls, but aq() now may trim and so writes state where it used to only read. Whether every reader of the pending data is under the same lock as the writers still has to be checked.

A test should pin the visible results, not the allocation pattern. It should append uneven ranges with nonzero offsets and compare aq() with the plain concatenation, in length as well as content. It should check that an array obtained from aq() is unchanged after another append, that ar() empties the channel so that @as() turns false, and that a(byte[], int, int) discards what was waiting. For the receive side, it should feed blocks that leave remainders of 0, 1 and chunkSize minus 1 bytes and compare the chunks produced.

@@ -22,7 +22,7 @@
 
 		private int remoteMaxPacketSize;
 
-		private byte[] pendingData = iph200kl.akz;
+		private ByteQueue pendingData = new ByteQueue();
 
 		private Boolean receiving = true;
 
@@ -37,7 +37,7 @@
 		public Boolean u;
 
 
-		private iph200ku receiveBuffer = new iph200ku();
+		private ByteQueue receiveBuffer = new ByteQueue();
 
 
 		private Boolean delivering;
@@ -75,18 +75,16 @@
 			this.delivering = true;
 			try {
 				if (data != null && data.Length != 0) {
-					this.receiveBuffer.c(data);
+					this.receiveBuffer.append(data, 0, data.Length);
 				}
 				iph200fy message = new iph200fy();
 				// The "> 0" check stops an empty buffer from being sent endlessly when chunkSize
 				// is 0 or less.
-				while (this.receiveBuffer.c() >= this.chunkSize && this.receiveBuffer.c() > 0) {
+				while (this.receiveBuffer.size() >= this.chunkSize && this.receiveBuffer.size() > 0) {
 					if (this.chunkSize > 0) {
-						data = this.receiveBuffer.b(0, this.chunkSize);
-						this.receiveBuffer = this.receiveBuffer.a(0, this.chunkSize);
+						data = this.receiveBuffer.take(this.chunkSize);
 					} else {
-						data = this.receiveBuffer.b();
-						this.receiveBuffer.a();
+						data = this.receiveBuffer.takeAll();
 					}
 					message.c();
 					message.c(data);
@@ -145,14 +143,19 @@
 			this.remoteWindowSize = windowSize;
 		}
 
+		/// <summary>
+		/// Returns the pending data and keeps it. The array is exactly as long as the data, and
+		/// later appends do not change it.
+		/// </summary>
 		public byte[] aq() {
-			return this.pendingData;
-		}
-
+			return this.pendingData.toArray();
+		}
+
+		/// <summary>
+		/// Returns the pending data and leaves nothing pending.
+		/// </summary>
 		public byte[] ar() {
-			byte[] data = this.pendingData;
-			this.pendingData = iph200kl.akz;
-			return data;
+			return this.pendingData.takeAll();
 		}
 
 		public Boolean a3() {
@@ -184,27 +187,22 @@
 		}
 
 		public Boolean @as() {
-			return this.pendingData.Length != 0;
-		}
-
-
+			return this.pendingData.size() != 0;
+		}
+
+
+		/// <summary>
+		/// Replaces the pending data with the given range.
+		/// </summary>
 		public void a(byte[] data, int offset, int length) {
-			this.pendingData = iph200ko.j(data, offset, length);
-		}
-
-		/// <summary>
-		/// Appends to the pending data. When nothing is pending, it copies just the given range
-		/// instead of concatenating.
+			this.pendingData.assign(data, offset, length);
+		}
+
+		/// <summary>
+		/// Appends the given range to the pending data.
 		/// </summary>
 		public void b(byte[] data, int offset, int length) {
-			if (this.pendingData.Length != 0) {
-				byte[] combined = new byte[this.pendingData.Length + length];
-				global::nsoftware.core.j2cs.iph200b.a(this.pendingData, 0, combined, 0, this.pendingData.Length);
-				global::nsoftware.core.j2cs.iph200b.a(data, offset, combined, this.pendingData.Length, length);
-				this.pendingData = combined;
-			} else {
-				this.pendingData = iph200ko.j(data, offset, length);
-			}
+			this.pendingData.append(data, offset, length);
 		}
 
 		/// <summary> Use this method to get SSH channel type associated with this channel  </summary>
@@ -407,6 +405,79 @@
 			return this.connection;
 		}
 
+		/// <summary>
+		/// Channel bytes in order: appends go to the end, takes come off the front. A full array is
+		/// replaced by one with room for at least twice the bytes held, and a take only moves the
+		/// start, so the bytes already held are not copied on every call.
+		/// </summary>
+		private sealed class ByteQueue {
+			private byte[] buffer = iph200kl.akz;
+
+			private int start;
+
+			private int count;
+
+			public int size() {
+				return this.count;
+			}
+
+			public void assign(byte[] data, int offset, int length) {
+				this.buffer = iph200ko.j(data, offset, length);
+				this.start = 0;
+				this.count = this.buffer.Length;
+			}
+
+			public void append(byte[] data, int offset, int length) {
+				if (this.count == 0) {
+					this.assign(data, offset, length);
+					return;
+				}
+				if (this.buffer.Length - this.start - this.count < length) {
+					// Always move to a new array: toArray may have handed out the current one.
+					int needed = this.count + length;
+					int doubled = this.count * 2;
+					byte[] larger = new byte[needed > doubled ? needed : doubled];
+					global::nsoftware.core.j2cs.iph200b.a(this.buffer, this.start, larger, 0, this.count);
+					this.buffer = larger;
+					this.start = 0;
+				}
+				global::nsoftware.core.j2cs.iph200b.a(data, offset, this.buffer, this.start + this.count, length);
+				this.count += length;
+			}
+
+			public byte[] take(int length) {
+				byte[] chunk = iph200ko.j(this.buffer, this.start, length);
+				this.start += length;
+				this.count -= length;
+				if (this.count == 0) {
+					this.clear();
+				}
+				return chunk;
+			}
+
+			public byte[] takeAll() {
+				byte[] data = this.toArray();
+				this.clear();
+				return data;
+			}
+
+			/// <summary>
+			/// Trims the array to the bytes held and returns it without removing them.
+			/// </summary>
+			public byte[] toArray() {
+				if (this.count != this.buffer.Length) {
+					this.assign(this.buffer, this.start, this.count);
+				}
+				return this.buffer;
+			}
+
+			private void clear() {
+				this.buffer = iph200kl.akz;
+				this.start = 0;
+				this.count = 0;
+			}
+		}
+
 		protected internal virtual void hg(iph200fy message) {
 		}
 
